When an ANT slot cannot be used, all a caller learns is that its connection counts as lost. A slot nobody has opened, one whose opening failed and one whose stick was unplugged look identical, and the reason for a failed opening is discarded. Callers should be able to ask what condition a slot is in (not open, open, failed to open, or lost) and what the most recent failure was. Releasing a slot should return it to not open with no failure recorded. Existing availability and connection-lost answers must stay as they are, and opening a device must still never throw because of a device failure.

The only per-slot health record today is the connectionLost array, and it starts with every entry true. That is a sensible default for deciding whether a slot may be used, but it means the flag carries several meanings. A slot that nobody has touched, a slot whose opening broke halfway and a slot whose stick has just been pulled out all give true from ConnectionLost. A caller that wants to tell a user "plug in a stick" rather than "the stick was there but could not be set up" has nothing to go on.

The second half of the gap is the empty catch at the end of the opening sequence. The sequence runs under a try, and whatever goes wrong is dropped there without a trace. Not throwing is deliberate, since the summary says failures are swallowed, and I want to keep it. Losing the message is a different matter: at that moment the exception is in hand and says what failed, and nothing afterwards can recover it.

The change I settle on is a small state per slot plus a text for the latest failure, both readable from outside. There are four states: NotOpen, Open, OpenFailed and Lost. NotOpen comes first in the enum, so a freshly allocated array already holds the right value for all 16 slots, and the text array starts out as nulls. getState and getLastError take the same index with the same default of 0 as their neighbour ConnectionLost.

I considered turning connectionLost itself into the richer value and computing the old boolean from it. I decide against it because the two do not line up after a release. The summary on release says connectionLost is not reset there, so a healthy slot that is released keeps answering false from ConnectionLost. A derived boolean would turn that into true unless it were special-cased. Keeping the flag exactly as it is and recording the state beside it is less elegant, but no existing answer moves.

Another route would be to let initDevice throw, or return a result. Throwing breaks the promise that device failures are swallowed. A return value would only reach whoever made that call, while a connection can also drop much later, inside the serial-error handler, where no caller is waiting. A stored state covers both moments and can be read whenever someone cares.

Take a concrete failure: setNetworkKey throws an exception whose message is "timeout" while slot 1 is being opened. Under the present lines the catch discards it, the assignment of false is never reached, and ConnectionLost(1) is true, just as it was before anyone tried. With the new lines ConnectionLost(1) is still true, but getState(1) gives OpenFailed and getLastError(1) gives "timeout". A slot that was never tried gives NotOpen and null, so the two cases finally differ.

The other example is an unplugged stick. The handler runs with the code DeviceConnectionLost, logs "Device Lost" with the index, and sets the flag. That all remains, and the slot additionally becomes Lost with the text "DeviceConnectionLost". The same branch also accepts any code that arrives as critical, so storing the code's own name matters: Lost alone would not say which of the two happened. Errors that go to the else branch are neither a loss nor critical, so they leave the state and the text alone.

Release has to take part as well, otherwise a closed slot would go on claiming to be Open. I record NotOpen and clear the text right after each shutdownDeviceInstance call, in the loop as well as in the single-slot branch. Because this sits after the call and inside the same try, a shutdown that throws leaves that slot's state as it was, and in the loop the later slots too. That is honest, since those shutdowns did not demonstrably finish.

The half-opened slot deserves a word in the documentation. The summary on initDevice says that when a later step throws, the slot keeps the device and later calls for that index do nothing. Such a slot stays OpenFailed with its original reason through repeated calls, which is correct but could puzzle someone who retries in a loop. The comment on the OpenFailed value therefore says to release the slot before trying again. DeviceWrapper already releases before it calls initDevice, so for it a lost slot passes through NotOpen and ends as Open or OpenFailed.

Threading needs some care. The serial-error handler probably runs on a thread belonging to the ANT library, while initDevice does its work under a lock. Taking that same lock in the handler could stall it while a device is being opened, so the recording helper takes none, in line with the plain write to connectionLost next to it. It stores the text before the state, and a reader may briefly see a new reason beside an old state. For a status display that is acceptable, and I would not base control flow on the pair being atomic.

The text always describes the latest failure only. If a lost slot is released and the next opening fails, the reason for the loss is gone and the reason for the failed opening takes its place. I think that is what a user wants to see, and keeping a history would be a larger feature than the need justifies. A successful opening stores null, so an Open slot never carries a stale message.

A test should pin down the transitions rather than the wording. An untouched slot gives NotOpen and null while ConnectionLost stays true. A failed opening gives OpenFailed with a non-null text and does not throw. Releasing that slot gives NotOpen and null again. On a machine with no stick attached those three probably can be checked directly, whereas Open and Lost need real hardware, or a manual check that unplugs the stick and reads both values.

@@ -3,7 +3,8 @@
  * slot 0, initDevice opens other slots, and channels get their ANT_Channel through getChannel with
  * the same slot index. Each slot has a connectionLost flag that starts true, is cleared when
  * initDevice completes, and is set again by the serial-error handler; isAvailable combines that
- * flag with a non-null slot. Device responses are only formatted and written to the console, and
+ * flag with a non-null slot. getState and getLastError tell apart the reasons why a slot cannot be
+ * used. Device responses are only formatted and written to the console, and
  * release() shuts down one slot or all of them.
  */
 using ANT_Managed_Library;
@@ -27,6 +28,36 @@
     /// Starts true so isAvailable reports false for any slot that initDevice never completed.
     /// </summary>
     private bool[] connectionLost = { true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true };
+
+    /// <summary>
+    /// The condition of one slot, as reported by getState.
+    /// </summary>
+    public enum SlotState
+    {
+        /// <summary>
+        /// Never opened, or released since. First, so that it is the default of a new array.
+        /// </summary>
+        NotOpen,
+        /// <summary>
+        /// initDevice completed and no loss has been reported since.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// initDevice failed. The slot may still hold the device, so release it before trying again.
+        /// </summary>
+        OpenFailed,
+        /// <summary>
+        /// The connection was lost, or the device reported a critical serial error.
+        /// </summary>
+        Lost
+    }
+
+    private SlotState[] slotStates = new SlotState[16];
+    /// <summary>
+    /// Text of the latest failure of each slot; null when there is none.
+    /// </summary>
+    private string[] lastErrors = new string[16];
+
     /// <summary>
     /// Installed as network key 0, the network on which transfer() assigns channels.
     /// </summary>
@@ -48,7 +79,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the slot is already filled, and swallows failures. If the constructor
+    /// Does nothing when the slot is already filled, and swallows failures; getState and
+    /// getLastError tell afterwards whether and why opening failed. If the constructor
     /// throws, the slot stays null. If a later step throws, the slot keeps the device while
     /// connectionLost stays true, so isAvailable returns false and later calls for that index do
     /// nothing.
@@ -72,6 +104,7 @@
                         {
                             Debug.Log("Device Lost " + idx);
                                     connectionLost[idx] = true;
+                                    setState(idx, SlotState.Lost, code.ToString());
                         }
                         else { 
                             Debug.LogError(code.ToString()+isCritical.ToString());
@@ -80,8 +113,11 @@
                     antDevices[idx].setNetworkKey(0, networkKey);
                     // Reached only when every step above succeeded.
                     connectionLost[idx] = false;
-                }
-                catch {
+                    setState(idx, SlotState.Open, null);
+                }
+                catch (Exception e)
+                {
+                    setState(idx, SlotState.OpenFailed, e.Message);
                 }
             }
         }
@@ -131,6 +167,32 @@
     public bool ConnectionLost(int idx = 0)
     {
         return connectionLost[idx];
+    }
+
+    /// <summary>
+    /// Unlike ConnectionLost, tells a slot that was never opened from one that failed or was lost.
+    /// </summary>
+    public SlotState getState(int idx = 0)
+    {
+        return slotStates[idx];
+    }
+
+    /// <summary>
+    /// The exception message of a failed opening or the serial error code of a loss; null for a
+    /// slot that is open or not open.
+    /// </summary>
+    public string getLastError(int idx = 0)
+    {
+        return lastErrors[idx];
+    }
+
+    /// <summary>
+    /// Takes no lock, because the serial-error handler may call it while initDevice holds one.
+    /// </summary>
+    private void setState(int idx, SlotState state, string error)
+    {
+        lastErrors[idx] = error;
+        slotStates[idx] = state;
     }
 
     public ANT_Device getDevice(int idx = 0)
@@ -193,7 +255,8 @@
 
     /// <summary>
     /// A negative idx shuts down all 16 slots in order; any exception is swallowed and, inside the
-    /// loop, also skips the remaining slots. connectionLost is not reset here.
+    /// loop, also skips the remaining slots. connectionLost is not reset here, but each slot that
+    /// was shut down goes back to NotOpen and forgets its last error.
     /// </summary>
     public void release(int idx = -1)
     {
@@ -202,11 +265,13 @@
             if (idx < 0) {
                 for (int i = 0;i < antDevices.Length;i++) {
                     ANT_Device.shutdownDeviceInstance(ref antDevices[i]);
+                    setState(i, SlotState.NotOpen, null);
                 }
             }
             else
             {
                 ANT_Device.shutdownDeviceInstance(ref antDevices[idx]);
+                setState(idx, SlotState.NotOpen, null);
             }
             
         }
